During a sync, canteen items are only saved when the member's sync type is All and the response also carries tags for that member. For any other type, or a member without tags, the received canteen items are silently dropped, although other shared lists such as calibers and targets are saved. Canteen items should be saved under the same rule as those lists, whether or not tags arrive. The rules for which sync type saves which list are also repeated by hand throughout the member loop; each should be stated once. Everything else must be saved as now, in the same order.

The concrete defect sits in the tag handling of the member loop. The save of response.CanteenItems is nested inside the check that response.Tags is non-empty, and that in turn sits inside a branch entered only for OnlyTags or All. The innermost condition then excludes OnlyTags and OnlyWeapons. Put together, only a member of type All with at least one tag ever gets its canteen items written.

That looks like an accident of placement rather than a rule. The innermost condition is the same one used for calibers, ammunition, targets, weapon categories and several other lists, which suggests canteen items are meant to be treated as one more shared list. Since OnlyWeapons can never reach that point, half of the condition is pointless where it stands, which is another hint that it was written for a different position.

Two inputs make the gap plain. Take a member of type RecordNotFound whose response holds three canteen items and no tags: today the outer branch is not entered and zero items are saved. Take a member of type All with two canteen items and a null Tags list: the branch is entered, the user tags are fetched, but the check on response.Tags fails and again zero items are saved. With the new lines these give three and two saved items. A member of type OnlyTags with canteen items gives zero before and after, because the shared rule still excludes it.

I could simply lift the canteen block out of the tag branch and stop there. That fixes the symptom but leaves the reason it is hard to spot: the same pair of comparisons is spelled out on a dozen or so long lines, mixed with a Count pattern, and a reader has to compare them character by character to see which lists share a rule. So I want the rules named once and the blocks grouped under them.

There are five distinct rules in these lines. Attendances are saved for everything but OnlyTags. Shared lists are saved for everything but OnlyTags and OnlyWeapons. Transactions and sales need All, OnlyWallet or RecordNotFound. Handout histories need All, OnlyWeapons or RecordNotFound. Tags need OnlyTags or All. Each becomes a small private predicate on the sync type: SavesAttendances, SavesSharedLists, SavesWalletHistory, SavesHandoutHistory and SavesTags. I keep the negative form where the present condition is negative, so any type not mentioned, including plain area types, still passes exactly where it passes now.

I consider one table from sync type to a set of lists instead, but it would have to enumerate every member of the enum, and the present exclusions deliberately let unnamed types through. A table that forgets a type would stop saving for it without any sign. Predicates carry over the current comparisons directly and are easy to check against the old lines.

The second repetition is the body of each block: test for a non-empty list, loop, await a save, append the result to a list. A private generic SaveReceived takes the received items, the list to append to and the save call. It returns at once for null, and an empty sequence simply runs no iteration, so dropping the Count pattern at those places changes nothing. The received parameter is an IEnumerable, which is all the loop needs from a list in the response.

The saves must stay sequential. Collecting the tasks and awaiting them together would look tempting now that there is one place for it, but the lists probably depend on each other, such as calibers on caliber types, and the application service may well work on a single database connection. SaveReceived therefore awaits each save before it starts the next, as the loops do today, and it appends what the save returns rather than the received object. It catches nothing, so a failing save leaves the loop the same way as before.

Order between lists matters just as much. Caliber types, calibers, ammunition categories and ammunition can share one block because they follow each other directly. The same holds for attendance histories, status types, member categories and targets. Weapon types are the awkward case: they come after the handout histories, which have a different rule, so I leave them in their own block instead of pulling them up to the sytarex cards and weapon categories.

For canteen items I also keep the position, just after the tags, instead of moving them next to the wallet lists. One could argue that sales refer to canteen items and should come later, but today a member of type All has its sales written first, and I do not want to reorder writes on a guess. Whether that dependency matters still has to be checked separately.

Transactions and sales do not fit SaveReceived, since CreateWalletTransaction and CreateSalesTransaction take many flags and nothing is collected from them, and each transaction also sets calibers and credit. Their loops stay as they are and only the type comparison is replaced. The Count check stays there too, and so does the one on response.Tags, because SetMemberUserTags must still be skipped when no tags arrive.

A caller will notice one thing: more canteen items reach the local database. That is the point. The predicates and the helper are private, and nothing about constructing the client changes, so both CommunicationManager, which passes serverResponse.ClientIP, and HubDiscoveryService, which passes nothing, keep working. One consequence is that a canteen save that throws can now interrupt a run for a type that never reached it before, which is the same exposure every other shared list already has.

Some comments need care, because several describe the structure I am changing. The one above the response says every block requires a non-empty list through the Count pattern, the one in the caliber type block lists by hand which later blocks share its rule, and the one above the member tags explains that canteen items are nested there. All three become false and are rewritten or dropped. The notes on transactions, sales and the fresh UserTagRequest still hold, and the file header gains a pointer to where the rules live.

A test should use an application service stand-in that records calls in order. It should pin that RecordNotFound and OnlyWallet save canteen items without tags, that All saves them with a null Tags list and does not call SetMemberUserTags, and that OnlyTags and OnlyWeapons save none. For a full response of type All, the recorded sequence should show handout histories before weapon types and canteen items last. A response with every list null should produce none of the list saves and no exception.

@@ -4,7 +4,8 @@
  * latestSyncDate. It reduces them through CheckChangedWeapons and CheckChangedAttendances, and
  * CheckMembersByChangedDate then merges them into one entry per MemberId. For each member it
  * checks for a newer record, requests all sync fields and saves each returned list through
- * IApplicationLogic; the member's SyncCheckType decides which lists are saved. A call made during
+ * IApplicationLogic; the member's SyncCheckType decides which lists are saved, by the rules in the
+ * private Saves methods at the end of the class. A call made during
  * a run only stores its changed date, and when the run ends Synchronize calls itself once more
  * with that date.
  */
@@ -162,51 +163,34 @@
                     if (m_syncQueue.Count == 0)
                         AddRequestToQueue(request);
 
-                    // Any list in the response may be null or empty. Each block below requires a
-                    // non-empty list through the is { Count: > 0 } pattern and then filters on
-                    // member.SyncCheckType.
+                    // Any list in the response may be null or empty, and SaveReceived saves nothing
+                    // in both cases. Which lists are saved at all depends on member.SyncCheckType,
+                    // through the Saves methods at the end of the class.
                     AllSyncFieldsResponse response = await request.Synchronize();
 
                     //// Attendance
-                    if (response.Attendances is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags))
-                    {
-                        // Attendances are saved for every type except OnlyTags, and the object
-                        // returned by SaveAttendance is appended, not the received one.
-                        foreach (Attendance attendance in response.Attendances)
-                            attendanceList.Add(await applicationService.SaveAttendance(attendance, true, true));
+                    if (SavesAttendances(member.SyncCheckType))
+                    {
+                        await SaveReceived(response.Attendances, attendanceList,
+                            attendance => applicationService.SaveAttendance(attendance, true, true));
                     }
 
                     //// WalletRelatedFields
-                    if (response.CaliberTypes is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        // This block and the later caliber, ammunition, attendance history, status
-                        // type, member category, target, sytarex, weapon category and weapon type
-                        // blocks all run unless the type is OnlyTags or OnlyWeapons.
-                        foreach (CaliberTypes caliberType in response.CaliberTypes)
-                            caliberTypes.Add(await applicationService.SaveCaliberType(caliberType, true, true));
-                    }
-
-                    if (response.Calibers is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (Caliber caliber in response.Calibers)
-                            calibers.Add(await applicationService.SaveCaliber(caliber, true, true));
-                    }
-
-                    if (response.AmmunitionCategories is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (AmmunitionCategories category in response.AmmunitionCategories)
-                            categories.Add(await applicationService.SaveAmmunitionCategory(category, true, true));
-                    }
-
-                    if (response.Ammunition is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (Ammunition ammunition in response.Ammunition)
-                            ammunitionList.Add(await applicationService.SaveAmmunition(ammunition, true, true));
+                    if (SavesSharedLists(member.SyncCheckType))
+                    {
+                        await SaveReceived(response.CaliberTypes, caliberTypes,
+                            caliberType => applicationService.SaveCaliberType(caliberType, true, true));
+                        await SaveReceived(response.Calibers, calibers,
+                            caliber => applicationService.SaveCaliber(caliber, true, true));
+                        await SaveReceived(response.AmmunitionCategories, categories,
+                            category => applicationService.SaveAmmunitionCategory(category, true, true));
+                        await SaveReceived(response.Ammunition, ammunitionList,
+                            ammunition => applicationService.SaveAmmunition(ammunition, true, true));
                     }
 
                     // Transactions use a narrower filter than the lists above: only All,
                     // OnlyWallet and RecordNotFound save them, and every other type skips them.
-                    if (response.Transactions is { Count: > 0 } && (member.SyncCheckType == SyncCheckType.All || member.SyncCheckType == SyncCheckType.OnlyWallet || member.SyncCheckType == SyncCheckType.RecordNotFound))
+                    if (response.Transactions is { Count: > 0 } && SavesWalletHistory(member.SyncCheckType))
                     {
                         foreach (WalletTransactionHistory transaction in response.Transactions)
                         {
@@ -220,7 +204,7 @@
                         }
                     }
 
-                    if (response.Sales is { Count: > 0 } && (member.SyncCheckType == SyncCheckType.All || member.SyncCheckType == SyncCheckType.OnlyWallet || member.SyncCheckType == SyncCheckType.RecordNotFound))
+                    if (response.Sales is { Count: > 0 } && SavesWalletHistory(member.SyncCheckType))
                     {
                         // Sales use the same type filter as transactions and are written one by
                         // one, with the same flag arguments as CreateWalletTransaction.
@@ -229,65 +213,50 @@
                                 true, false, false, false, false);
                     }
                     
-                    //// AttendanceHistory
-                    if (response.AttendanceHistories is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (AttendanceHistory attendance in response.AttendanceHistories)
-                            attendanceHistoryList.Add(await applicationService.CreateAttendanceHistoryFromHistory(attendance, true, true));
-                    }
-
-                    //// AttendanceStatusTypes
-                    if (response.AttendanceStatusTypes is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (AttendanceStatusType attendanceStatusType in response.AttendanceStatusTypes)
-                            attendanceStatusTypes.Add(await applicationService.SaveAttendanceStatusType(attendanceStatusType, true, true));
-                    }
-
-                    //// MemberCategory
-                    if (response.MemberCategories is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (MemberCategories category in response.MemberCategories)
-                            memberCategories.Add(await applicationService.SaveMemberCategory(category, true, true));
-                    }
-
-                    //// RanqRelatedFields
-                    if (response.Targets is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (Target target in response.Targets)
-                            targets.Add(await applicationService.SaveTarget(target, true, true));
+                    if (SavesSharedLists(member.SyncCheckType))
+                    {
+                        //// AttendanceHistory
+                        await SaveReceived(response.AttendanceHistories, attendanceHistoryList,
+                            history => applicationService.CreateAttendanceHistoryFromHistory(history, true, true));
+
+                        //// AttendanceStatusTypes
+                        await SaveReceived(response.AttendanceStatusTypes, attendanceStatusTypes,
+                            statusType => applicationService.SaveAttendanceStatusType(statusType, true, true));
+
+                        //// MemberCategory
+                        await SaveReceived(response.MemberCategories, memberCategories,
+                            category => applicationService.SaveMemberCategory(category, true, true));
+
+                        //// RanqRelatedFields
+                        await SaveReceived(response.Targets, targets,
+                            target => applicationService.SaveTarget(target, true, true));
                     }
 
                     //// WeaponRelatedFields
-                    if (response.SytarexCards is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (SytarexCards sytarex in response.SytarexCards)
-                            sytarexHistories.Add(await applicationService.SaveSytarexHistory(sytarex, true, true));
-                    }
-
-                    if (response.WeaponCategories is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (WeaponCategory category in response.WeaponCategories)
-                            weaponCategories.Add(await applicationService.SaveWeaponCategory(category, true, true));
-                    }
-
-                    if (response.WeaponsHandoutHistories is { Count: > 0 } && (member.SyncCheckType == SyncCheckType.All || member.SyncCheckType == SyncCheckType.OnlyWeapons || member.SyncCheckType == SyncCheckType.RecordNotFound))
-                    {
-                        // Handout histories have their own filter: All, OnlyWeapons or
-                        // RecordNotFound.
-                        foreach (WeaponsHandoutHistory history in response.WeaponsHandoutHistories)
-                        {
-                            weaponsHandoutHistories.Add(await applicationService.UpdateHanoutHistories(history, true, true));
-                        }
-                    }
-
-                    if (response.WeaponTypes is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                    {
-                        foreach (WeaponTypes type in response.WeaponTypes)
-                            weaponTypes.Add(await applicationService.SaveWeaponType(type, true, true));
+                    if (SavesSharedLists(member.SyncCheckType))
+                    {
+                        await SaveReceived(response.SytarexCards, sytarexHistories,
+                            sytarex => applicationService.SaveSytarexHistory(sytarex, true, true));
+                        await SaveReceived(response.WeaponCategories, weaponCategories,
+                            category => applicationService.SaveWeaponCategory(category, true, true));
+                    }
+
+                    if (SavesHandoutHistory(member.SyncCheckType))
+                    {
+                        await SaveReceived(response.WeaponsHandoutHistories, weaponsHandoutHistories,
+                            history => applicationService.UpdateHanoutHistories(history, true, true));
+                    }
+
+                    // Weapon types follow the shared rule again, but are saved after the handout
+                    // histories, so they have a block of their own.
+                    if (SavesSharedLists(member.SyncCheckType))
+                    {
+                        await SaveReceived(response.WeaponTypes, weaponTypes,
+                            weaponType => applicationService.SaveWeaponType(weaponType, true, true));
                     }
 
                     //// Save UserTags and Member Tags to sync.
-                    if (member.SyncCheckType == SyncCheckType.OnlyTags || member.SyncCheckType == SyncCheckType.All)
+                    if (SavesTags(member.SyncCheckType))
                     {
                         // A fresh UserTagRequest is built and awaited for each member whose type
                         // is OnlyTags or All.
@@ -303,25 +272,23 @@
                         // assigned below.
                         List<UserTags> tags = await request2.Synchronize();
 
-                        if (tags is { Count: > 0 })
-                        {
-                            foreach (UserTags tag in tags)
-                                tagsDatabaseList.Add(await applicationService.SaveUserTags(tag, true, true));
-                        }
-
-                        // Member tags are assigned only when the response holds some. The canteen
-                        // block is nested here, and its filter excludes OnlyTags, so canteen items
-                        // are saved only for All members with a non-empty response.Tags.
+                        await SaveReceived(tags, tagsDatabaseList,
+                            tag => applicationService.SaveUserTags(tag, true, true));
+
+                        // Member tags are assigned only when the response holds some.
                         if (response.Tags is { Count: > 0 }) 
                         {
                             await applicationService.SetMemberUserTags(member.MemberId, response.Tags, member.NewMember);
-
-                            if (response.CanteenItems is { Count: > 0 } && (member.SyncCheckType != SyncCheckType.OnlyTags && member.SyncCheckType != SyncCheckType.OnlyWeapons))
-                            {
-                                foreach (CanteenItems canteenItem in response.CanteenItems)
-                                    canteenItemsDatabaseList.Add(await applicationService.SaveCanteenItem(canteenItem, true, true));
-                            }
                         }
+                    }
+
+                    //// CanteenItems
+                    // Canteen items are a shared list like calibers or targets, so they are saved
+                    // whether or not the response holds tags for the member.
+                    if (SavesSharedLists(member.SyncCheckType))
+                    {
+                        await SaveReceived(response.CanteenItems, canteenItemsDatabaseList,
+                            canteenItem => applicationService.SaveCanteenItem(canteenItem, true, true));
                     }
                 }
 
@@ -518,5 +485,54 @@
             // the key; its other properties are not copied.
             return response;
         }
+
+        /// <summary>
+        /// Saves the received items one at a time, in their own order, and appends the object
+        /// returned by each save to the saved list. Null or empty input saves nothing.
+        /// </summary>
+        /// <param name="received">IEnumerable{T}</param>
+        /// <param name="saved">List{T}</param>
+        /// <param name="save">Func{T, Task{T}}</param>
+        private static async Task SaveReceived<T>(IEnumerable<T>? received, List<T> saved, Func<T, Task<T>> save)
+        {
+            if (received is null)
+                return;
+
+            // Each save is awaited before the next one starts, because later items and lists may
+            // refer to records written earlier.
+            foreach (T item in received)
+                saved.Add(await save(item));
+        }
+
+        /// <summary>
+        /// Attendances are saved for every type except OnlyTags.
+        /// </summary>
+        private static bool SavesAttendances(SyncCheckType type)
+            => type != SyncCheckType.OnlyTags;
+
+        /// <summary>
+        /// Lists that do not belong to tags, wallet or handouts, such as calibers, targets and
+        /// canteen items, are saved for every type except OnlyTags and OnlyWeapons.
+        /// </summary>
+        private static bool SavesSharedLists(SyncCheckType type)
+            => type != SyncCheckType.OnlyTags && type != SyncCheckType.OnlyWeapons;
+
+        /// <summary>
+        /// Transactions and sales are saved only for All, OnlyWallet and RecordNotFound.
+        /// </summary>
+        private static bool SavesWalletHistory(SyncCheckType type)
+            => type == SyncCheckType.All || type == SyncCheckType.OnlyWallet || type == SyncCheckType.RecordNotFound;
+
+        /// <summary>
+        /// Handout histories are saved only for All, OnlyWeapons and RecordNotFound.
+        /// </summary>
+        private static bool SavesHandoutHistory(SyncCheckType type)
+            => type == SyncCheckType.All || type == SyncCheckType.OnlyWeapons || type == SyncCheckType.RecordNotFound;
+
+        /// <summary>
+        /// User tags and member tags are saved only for OnlyTags and All.
+        /// </summary>
+        private static bool SavesTags(SyncCheckType type)
+            => type == SyncCheckType.OnlyTags || type == SyncCheckType.All;
     }
 }
